When the ZHTEUC converter build goes wrong, the person running it learns little or nothing. A header problem does not say which item is missing, a mapping section that fails to parse ends the build in silence, a replacement value that does not survive storage goes unmentioned, and an I/O failure prints only the exception's message. Make each of these explain itself on the error stream, naming the file, section or output step concerned. Replacement problems should only warn. Existing messages, the converter contents and the conditions under which a build stops must stay the same.

The build has several ways to go wrong, and most of them leave the user guessing. The error stream is already the channel it uses, so the need is better content at the points where something fails, not a new mechanism. I want every unhappy path to say what happened and to which input or output.

The header check is the mildest case. It stops when `charSetName == null || charSetId == 0`, but prints only that data is missing in the file. For a file with a name but an id of 0, the user sees "Missing data in file" and "No output file created", and has to work out which half of the condition fired. I keep both lines and put one line per missing item between them, so that input also prints "Character set id is missing or zero". If both are absent, both are named. I say "missing or zero" because the test cannot tell an absent id from an explicit 0.

The mapping passes are worse. When `parser.parseMapping()` returns false the method simply returns, and the same happens for `parser2`. Nothing in this method tells the user that no converter was produced. The parser may print something of its own, which still has to be checked, but even then this method is the one that knows the build is being abandoned. A short helper names the section and the file and repeats the familiar "No output file created". Both failures happen before anything is archived, so that statement is accurate in each case.

The replacement values are the subtle case, because the build succeeds. They arrive as `int` and are cast to `ushort` or `char` when stored, so anything above 0xFFFF loses its high bits. A UCS replacement of 0x10000 is stored as 0 today without a word. With the new check the stored value is still 0, but the user reads that 0x10000 does not fit in 16 bits and is stored as 0x0. Likewise 0x1FFFD still becomes 0xFFFD, now with a warning that shows both numbers.

There is a second quiet outcome for the same fields. A zero in the file is normally filled in from the base converter, as the comment on the fallbacks says. With no base converter, the zero stays. That may be deliberate for some character set, so I treat it as a warning and word it as "missing or zero". When a base converter is present I say nothing, since falling back to it is the intended behaviour.

I considered rejecting oversized values outright. That would stop builds that complete today and change what existing data files yield, which is a different decision from making the problem visible. Correcting the cast has the same objection, since it would alter the archived object. One helper called for all three values keeps the rule in a single place, and because both casts keep the low 16 bits, a single `(ushort)value` comparison serves the UCS, 1-byte and 2-byte cases alike. It works on the parsed integers, not on the object's fields, so it cannot disturb them.

The output stage catches `IOException` and prints `ioEx.getMessage()` alone. That text can be null, in which case the user sees just "null", and even a good message does not say which step was under way. In the jar build there are two steps: inserting the object and then registering the character set. If the second throws an `IOException`, the converter has already gone through the insert, which is useful to know. I track the current step in a local string, set before the `try` and changed just before the registration call, and print it ahead of the existing message.

A single fixed sentence in the catch block would be smaller, but it would blur those two steps. Two nested `try` blocks would separate them at the price of more structure than a diagnostic deserves. The target name depends on `defaultFlag`, so the initial string picks `glbFileName` or `jarFileName` accordingly. I leave the exception swallowed after reporting, because callers probably rely on the method returning normally there.

Tests should capture the error stream. A header with an id of 0 should name the id and not the name. A UCS replacement of 0x10000 should warn and still store 0, while 0xFFFF should give no truncation warning, which pins the boundary. A zero replacement should warn only when the base converter is null. A failed parse of either section should name that section, and an `IOException` from the registration step should be reported as registration, not as writing. A complete file whose replacements are all nonzero and within 16 bits should trigger none of the new messages when output succeeds.

@@ -44,6 +44,14 @@
 			if (charSetName == null || charSetId == 0)
 			{
 				java.lang.System.err.println("Missing data in file " + fileName);
+				if (charSetName == null)
+				{
+					java.lang.System.err.println("Character set name is missing");
+				}
+				if (charSetId == 0)
+				{
+					java.lang.System.err.println("Character set id is missing or zero");
+				}
 				java.lang.System.err.println("No output file created");
 				return;
 			}
@@ -59,6 +67,12 @@
 			charConvZHTEUCObj.m_ucsCharReplacement = (ushort)ucsReplacement;
 			charConvZHTEUCObj.m_1ByteOraCharReplacement = (char)oraCharReplacement;
 			charConvZHTEUCObj.m_2ByteOraCharReplacement = (char)oraChar2ByteReplacement;
+			// The casts above drop high bits silently, so questionable values are reported here. The
+			// build goes on either way.
+			bool haveBase = base_Converter != null;
+			checkReplacement("UCS", ucsReplacement, haveBase, fileName);
+			checkReplacement("1-byte", oraCharReplacement, haveBase, fileName);
+			checkReplacement("2-byte", oraChar2ByteReplacement, haveBase, fileName);
 			// Fallbacks apply only when both a base converter exists and the file gave zero.
 			if (base_Converter != null)
 			{
@@ -84,6 +98,7 @@
 			BigMappingParser parser = new BigMappingParser("character_data", tokenizer, setter);
 			if (!parser.parseMapping())
 			{
+				reportMappingFailure("character_data", fileName);
 				return;
 			}
 			// The extra-mapping pass reuses the reopen-then-tokenize pattern; with no declared
@@ -97,6 +112,7 @@
 				BigMappingParser parser2 = new BigMappingParser("replacement_chars", tokenizer, setter2);
 				if (!parser2.parseMapping())
 				{
+					reportMappingFailure("replacement_chars", fileName);
 					return;
 				}
 			}
@@ -108,6 +124,8 @@
 			if (charConvZHTEUCObj != null)
 			{
 				ConverterArchive archive = new ConverterArchive();
+				// Names the step in progress, for the message printed if it fails.
+				string outputStep = "writing " + className + ".glb to " + (defaultFlag ? glbFileName : jarFileName);
 				try
 				{
 					// The default build writes a .glb file and returns; the jar build also
@@ -118,13 +136,39 @@
 						return;
 					}
 					archive.insertSingleObj(jarFileName, charConvZHTEUCObj, CharConvBuilder.CONVERTERDIR + className + ".glb");
+					outputStep = "registering character set " + charSetName + " with id " + charSetId;
 					BootBuilder.addCharIDtoCustomZip(charSetName, charSetId);
 				}
 				catch (IOException ioEx)
 				{
+					java.lang.System.err.println("I/O error while " + outputStep);
 					java.lang.System.err.println(ioEx.getMessage());
 				}
 			}
+		}
+
+		// Warns about a replacement value that loses bits when stored in 16 bits, or that is zero
+		// with no base converter to supply one.
+		private static void checkReplacement(string label, int value, bool haveBase, string fileName)
+		{
+			int stored = (ushort)value;
+			if (stored != value)
+			{
+				java.lang.System.err.println("Warning: " + label + " replacement 0x" + Integer.toHexString(value) + " in file " + fileName + " does not fit in 16 bits");
+				java.lang.System.err.println("It is stored as 0x" + Integer.toHexString(stored));
+			}
+			else if (value == 0 && !haveBase)
+			{
+				java.lang.System.err.println("Warning: " + label + " replacement is missing or zero in file " + fileName);
+				java.lang.System.err.println("There is no base converter to take it from, so it is stored as zero");
+			}
+		}
+
+		// Reports a mapping section whose parse failure ends the build.
+		private static void reportMappingFailure(string section, string fileName)
+		{
+			java.lang.System.err.println("Could not parse section " + section + " in file " + fileName);
+			java.lang.System.err.println("No output file created");
 		}
 
 		static CharConvZHTEUCBuilder()
